The example's brush, picture and mask textures are filled with SetPixel but never uploaded to the GPU. The painter, SetRtFromTex and the mask therefore probably see blank textures, and the printed probes describe nothing that was drawn. Every texture the example builds should reach the manager with its pixels intact.

Brush builds a 12x12 Texture2D pixel by pixel with SetPixel and returns it. The picture for SetRtFromTex and the mask for ClipCanvas are filled the same way. None of them is followed by Apply. In Unity, SetPixel only writes the CPU-side copy. A texture's GPU data is uploaded only when Apply is called. The manager paints with PenTextures and copies the picture into its RenderTexture. Those operations are probably blits or shader passes, so they read the GPU copy. That copy still holds whatever a fresh Texture2D starts with, not the disc, the green and yellow halves, or the (1, 0.5, 0) columns.

Take Brush(2). On the CPU, pixel (5,4) gives 0.25 + 2.25 = 2.5 <= 4 and is white, while (4,4) stays clear. Today the painter probably stamps the un-uploaded texture instead. The tap probe at (32,32) and the stroke probes then report the fresh-texture contents, not a disc of the pen colour. In the same way, after SetRtFromTex the probe at (16,32) should read green and (48,32) yellow. Both currently depend on the unuploaded picture.

The fix is one Apply call on each texture once its loops finish and before the manager receives it. For the brush that point is just before `return tex`. For the picture it comes before SetRtFromTex, and for the mask before it is assigned to MaskTex. I don't call Apply inside the loops, because every call uploads the whole texture. I also don't push the upload into the manager, which belongs to the library and may rightly expect callers to hand it ready textures. The mask keeps its right 16 columns unset on purpose. Apply uploads them as whatever a new Texture2D holds, so the existing comment stays true and the (8,16) probe still reads the set half.

No probe, message or call order changes. Only the values printed should now reflect the drawn shapes. A test should check the SetRtFromTex probes for green at (16,32) and yellow at (48,32), and check that a Line tap leaves the first pen colour at (32,32).

@@ -87,6 +87,8 @@
             var picture = new Texture2D(32, 32);
             for (int y = 0; y < 32; y++)
                 for (int x = 0; x < 32; x++) picture.SetPixel(x, y, x < 16 ? Color.green : new Color(1, 1, 0));
+            // SetPixel only changes the CPU copy; Apply uploads it before the manager copies it.
+            picture.Apply();
             manager.SetRtFromTex(picture, null);
             Console.WriteLine("\nSetRtFromTex(32x32 green|yellow): (16,32) " + Pixel(16, 32) + ", (48,32) " + Pixel(48, 32));
             // Called with a null texture; the probe that follows shows whether the canvas kept the
@@ -103,6 +105,8 @@
             var mask = new Texture2D(32, 32);
             for (int y = 0; y < 32; y++)
                 for (int x = 0; x < 16; x++) mask.SetPixel(x, y, new Color(1, 0.5f, 0));
+            // Uploaded like the picture, so the clip sees the set columns.
+            mask.Apply();
             manager.MaskTex = mask;
             clip = manager.ClipCanvas();
             Console.WriteLine("ClipCanvas with a 32x32 mask -> " + clip.width + "x" + clip.height + ", (8,16) " + Name(clip.GetPixel(8, 16)));
@@ -152,6 +156,8 @@
             for (int y = 0; y < 12; y++)
                 for (int x = 0; x < 12; x++)
                     tex.SetPixel(x, y, (x - 5.5f) * (x - 5.5f) + (y - 5.5f) * (y - 5.5f) <= radius * radius ? Color.white : Color.clear);
+            // SetPixel only writes the CPU copy; Apply uploads it so the painter stamps the disc.
+            tex.Apply();
             return tex;
         }
 
